A fighter's final state can only be read by picking through the optional snapshot on each record. The reader has to remember that no snapshot means no report, and that 0 hp does not mean dead. Hero and enemy records have no common shape, so code that judges a whole side is written twice.

We want one consistent answer per fighter (alive, dead or not reported). We also want totals for a side of either kind: alive and dead counts, hp left, who did not report, and whether the side is beaten. Serialized data and existing members must stay exactly as they are.

The contracts here carry the end state of a fight well enough, but they leave its interpretation to whoever reads them. BattleHeroData and EnemyHeroData each have an optional finishedHeroData, and the only guidance on reading it is in comments. One says an absent tag leaves the member null after reading, and the other says readers must null-check it just the same. That is a rule every reader has to remember, and nothing in the types helps.

There are three outcomes to tell apart, not two. A record can carry no snapshot, a snapshot with isDead false, or a snapshot with isDead true. The comment above the flag adds a second trap: hp 0 does not imply isDead. Code that tests hp <= 0, or that treats a null snapshot as a corpse or a survivor, gives a wrong answer without any error.

The cost doubles because the two record types are unrelated. Each is declared as implementing only IExtensible, so a routine that walks a side has to exist once for heroes and once for enemies. I know that FubenBattleCheckData keeps a List of EnemyHeroData, and that the Fuben and Kuafu engine managers fill finishedHeroData from room data for their fighters. So whole sides with snapshots are a normal shape of data in this program, and judging them is a natural next need.

I start with the single record. An enum, FighterFinishState, has the values Unreported, Alive and Dead, and each record type gets a GetFinishState method that returns Unreported when the snapshot is null and otherwise asks the snapshot. FinishedHeroData answers for itself from isDead alone, in line with the comment that already separates the flag from hp. A snapshot can never call itself Unreported, because its existence is the report.

For the common shape I choose an interface, IFighterFinishRecord, exposing guid, finishedHeroData and GetFinishState. A shared base class looks tidier at first, but it would be a mistake here. The snapshot sits at tag 4 in the hero message and tag 3 in the enemy message, so a single inherited member could not carry both numbers. protobuf-net also handles contract inheritance in its own way, and I don't want the layout anywhere near that. An interface with no ProtoContract on it leaves each message's members and tags where they are.

The side totals go into a small class, SideFinishSummary, made by a static Build method. Build is generic over the record type instead of taking a sequence of the interface. A List of EnemyHeroData only converts to IEnumerable of an interface where generic variance is available, and I can't be sure which runtime profile this project targets. With a type parameter constrained to the interface, a list of either kind can be passed as it is on any profile that has generics.

The definition of a beaten side deserves the most care. isDefeated is true only if at least one fighter is dead, none is alive and none is unreported. An empty side is therefore not defeated, which matters because a missing list and a wiped-out team should not look alike. One unreported fighter also blocks the verdict: not knowing is no evidence of a loss, and the caller can look at unreportedGuids and decide what to do about it.

For remaining hp, only living fighters count, and a negative hp contributes 0. The comment on hp already mentions negative values on the wire, so they have to be considered, and letting one fighter at -20 eat into a teammate's hp would make the total meaningless. Clamping happens only in the summary; the hp member itself still returns what was stored. The total is a long because the individual values are ints and a sum of several could exceed that range.

Take a side of three enemies: guid 11 with hp 0 and isDead true, guid 12 with hp 350 and isDead false, and guid 13 with no snapshot. Today a loop that reads finishedHeroData.isDead directly throws a NullReferenceException at guid 13, and one that skips nulls loses the fact that guid 13 is missing. With the summary, aliveCount is 1, deadCount is 1, remainingHp is 350, unreportedGuids holds 13, and isDefeated is false.

A second example shows the trap with hp. A hero whose snapshot has hp 0 and isDead false is judged dead today by any reader that looks at hp, although the data says otherwise. GetFinishState returns Alive for it, and in a summary it adds 1 to aliveCount and 0 to remainingHp. A side made only of that hero is not defeated. I keep to the flag because it is the only statement about death the message makes, and deriving a second opinion from hp would bring back the ambiguity I want to remove.

The wire format has to stay untouched. The members being serialized are the ones marked with ProtoMember, and none of those attributes, tags or defaults move. What I add to the contract classes is methods, not properties, so a tool that collects properties by reflection finds nothing new on them either. The backing fields also stay, because the types are marked Serializable and a formatter working on fields would depend on their names.

Existing callers are unaffected. Creating records with the parameterless constructor, setting guid, heroID, enemyId or playerId, and assigning finishedHeroData all compile and behave as before, since apart from the new GetFinishState the interface asks only for getters that are already public. The comments change along with the code: the notes on the snapshots point at the new method, and the file header says that neither the method nor the summary is serialized. The enemy comment still warns that direct access needs the null check, because that remains true.

There are some smaller limits. unreportedGuids is handed out as a read-only view, so a caller cannot alter the list behind isDefeated. A guid of 0 can appear in it, since a zero guid and a missing one read back the same, and I report it as it stands. The summary is a picture of the moment Build runs and does not follow later assignments to the records. A null sequence or a null entry fails with an exception; I would not hide that, because it points to a fault in the caller.

Tests should pin the three states on both record types, including hp 0 with isDead false giving Alive. For the summary they should cover the mixed side above, an empty side, a side where all are dead, and the same all-dead side with one snapshot removed, which must flip isDefeated from true to false. A living fighter with negative hp next to one at 100 should leave remainingHp at 100. Finally, serializing a filled hero and enemy record and comparing the bytes with a stored sample would guard the layout, which is the one thing this work must never disturb.

@@ -3,21 +3,46 @@
  * hero id and player id, and EnemyHeroData names an enemy by guid and enemy id. Either can carry
  * an optional FinishedHeroData snapshot of hp, mp, anger and a death flag. The snapshot is a
  * nested message that stays null unless it is assigned, so a record without it is still valid on
- * the wire. Tag numbers, not member names, define each layout, so changing a tag makes existing
+ * the wire. GetFinishState tells that case apart from a living or a dead fighter, and
+ * SideFinishSummary totals one side's records for the reader; neither is serialized.
+ * Tag numbers, not member names, define each layout, so changing a tag makes existing
  * data read into the wrong member.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 
 namespace CysaVel.PB
 {
     /// <summary>
+    /// What a fighter record says about the end of the battle. Unreported means that the record
+    /// carries no snapshot, which is neither alive nor dead.
+    /// </summary>
+    public enum FighterFinishState
+    {
+        Unreported,
+        Alive,
+        Dead
+    }
+
+    /// <summary>
+    /// The part that hero and enemy records share when they are read. It is a plain interface, not
+    /// a contract, because the two messages number their snapshot differently.
+    /// </summary>
+    public interface IFighterFinishRecord
+    {
+        long guid { get; }
+        FinishedHeroData finishedHeroData { get; }
+        FighterFinishState GetFinishState();
+    }
+
+    /// <summary>
     /// 玩家英雄基本信息
     /// </summary>
 
     [Serializable, ProtoContract(Name = @"BattleHeroData")]
-    public class BattleHeroData : IExtensible
+    public class BattleHeroData : IExtensible, IFighterFinishRecord
     {
         /// <summary>
         /// Scalar identifiers default to 0 and are skipped on write when 0, so a zero guid or id
@@ -46,7 +71,7 @@
         }
         /// <summary>
         /// Optional snapshot under tag 4. Null is not written, and an absent tag leaves this null
-        /// after reading.
+        /// after reading. GetFinishState returns Unreported in that case.
         /// </summary>
         private FinishedHeroData _finishedHeroData = null;
         [ProtoMember(4, IsRequired = false, Name = @"finishedHeroData", DataFormat = DataFormat.Default), DefaultValue(null)]
@@ -58,13 +83,21 @@
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Unreported without a snapshot, otherwise what the snapshot says.
+        /// </summary>
+        public FighterFinishState GetFinishState()
+        {
+            return _finishedHeroData == null ? FighterFinishState.Unreported : _finishedHeroData.GetFinishState();
+        }
     }
 
     /// <summary>
     /// 敌人基本信息
     /// </summary>
     [System.Serializable, ProtoContract(Name = @"EnemyHeroData")]
-    public class EnemyHeroData : IExtensible
+    public class EnemyHeroData : IExtensible, IFighterFinishRecord
     {
         /// <summary>
         /// Enemies have no player id, so the same fields are numbered 1 to 3 here. Tags are scoped
@@ -85,7 +118,8 @@
             set { _enemyId = value; }
         }
         /// <summary>
-        /// Same FinishedHeroData type as the hero record. Readers must null-check it just the same.
+        /// Same FinishedHeroData type as the hero record. Readers must null-check it just the same,
+        /// or ask GetFinishState first.
         /// </summary>
         private FinishedHeroData _finishedHeroData = null;
         [ProtoMember(3, IsRequired = false, Name = @"finishedHeroData", DataFormat = DataFormat.Default), DefaultValue(null)]
@@ -97,6 +131,61 @@
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Unreported without a snapshot, otherwise what the snapshot says.
+        /// </summary>
+        public FighterFinishState GetFinishState()
+        {
+            return _finishedHeroData == null ? FighterFinishState.Unreported : _finishedHeroData.GetFinishState();
+        }
+    }
+
+    /// <summary>
+    /// Totals of one side's records at the moment Build runs. Not a contract, so it is never sent.
+    /// </summary>
+    public class SideFinishSummary
+    {
+        public int aliveCount { get; private set; }
+        public int deadCount { get; private set; }
+        public long remainingHp { get; private set; }
+        private readonly List<long> _unreportedGuids = new List<long>();
+        public IList<long> unreportedGuids
+        {
+            get { return _unreportedGuids.AsReadOnly(); }
+        }
+        /// <summary>
+        /// True only when every fighter is reported dead. An empty side is not defeated.
+        /// </summary>
+        public bool isDefeated
+        {
+            get { return deadCount > 0 && aliveCount == 0 && _unreportedGuids.Count == 0; }
+        }
+
+        /// <summary>
+        /// Only living fighters add to remainingHp, and a negative hp adds 0.
+        /// </summary>
+        public static SideFinishSummary Build<T>(IEnumerable<T> records) where T : IFighterFinishRecord
+        {
+            SideFinishSummary summary = new SideFinishSummary();
+            foreach (T record in records)
+            {
+                switch (record.GetFinishState())
+                {
+                    case FighterFinishState.Unreported:
+                        summary._unreportedGuids.Add(record.guid);
+                        break;
+                    case FighterFinishState.Dead:
+                        summary.deadCount++;
+                        break;
+                    case FighterFinishState.Alive:
+                        summary.aliveCount++;
+                        summary.remainingHp += Math.Max(record.finishedHeroData.hp, 0);
+                        break;
+                }
+            }
+            return summary;
+        }
     }
 
     /// <summary>
@@ -108,6 +197,7 @@
         /// <summary>
         /// hp, mp and anger are signed ints with default 0, so a fighter at exactly 0 hp sends no
         /// hp field at all. A negative value is written as a ten-byte TwosComplement varint.
+        /// SideFinishSummary counts a negative hp as 0.
         /// </summary>
         private int _hp;
         [ProtoMember(1, IsRequired = false, Name = @"hp", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
@@ -132,7 +222,7 @@
         }
         /// <summary>
         /// The death state is carried separately from hp, so hp 0 does not imply isDead. false is
-        /// the default and is not written.
+        /// the default and is not written. GetFinishState follows this flag alone.
         /// </summary>
         private bool _isDead;
         [ProtoMember(4, IsRequired = false, Name = @"isDead", DataFormat = DataFormat.Default), DefaultValue(false)]
@@ -143,6 +233,14 @@
         }
 
         /// <summary>
+        /// Dead or Alive, taken from isDead. Never Unreported, since the snapshot itself exists.
+        /// </summary>
+        public FighterFinishState GetFinishState()
+        {
+            return _isDead ? FighterFinishState.Dead : FighterFinishState.Alive;
+        }
+
+        /// <summary>
         /// Stores unknown tags so that they survive a read followed by a write.
         /// </summary>
         private IExtension extensionObject;
